The printed summary of a daily report always carries the cost totals, and it always carries the remarks when there are any. That is right for the office copy. It is wrong for a copy handed to someone who only needs the technical figures, because whoever prints it must cut lines out of the result by hand. Let the caller of the summary builder say whether costs, remarks or both go into a given copy. A section that is left out should leave no heading and no stray blank line. Calls that state no preference must give the same lines as today.

BuildLines takes a Well and a DailyReport and nothing else, so a caller has no say in what goes into the list. After the volume rows it adds an empty string, "Cost Summary:" and one line with the daily and cumulative totals, with no condition at all. Remarks have a condition, but it only asks whether report.Remarks is blank. The need comes straight from that: a report with both costs and remarks can be printed in one form only.

A caller could filter the returned list, but that is fragile. The entries are plain strings, so the caller would have to look for the text "Cost Summary:", know that one line of totals follows, and know that the empty string before it belongs to it. Remarks are free text and could contain the same words. The choice belongs where the sections are put together, because there each heading, its content and its separator are still known as a unit.

I limit the choice to costs and remarks. Those are the two parts with a different audience: one is money, the other is whatever somebody wrote down. The depth, activity, mud and volume lines are the technical core of the summary, and a copy without them would hardly be a report summary any more. If a need for dropping those turns up later, the same set of flags can grow without disturbing anyone who already uses it.

For the shape of the option I prefer a small flags enum over two booleans. A call ending in false, true says nothing at the call site and is easy to swap, while OptionalSections.Costs reads as what it prints. I nest the enum in the builder because it has no meaning elsewhere, and nesting keeps it from clashing with a type of the same name in the namespace. The Flags attribute lives in System, so I add that using next to System.Linq.

The existing two-argument method stays as a real method and passes OptionalSections.All on to the new overload. An optional third parameter would also satisfy ordinary calls, but it would change the method's signature, and any place that passes BuildLines as a delegate with two arguments would stop compiling. With the overload, such uses keep working, and the full summary remains what one gets without asking for anything.

Take a report with a daily total of 1250, a cumulative total of 18400 and the remark "Lost circulation at 3200 ft". Today the list ends, after the volume rows, with six entries: an empty string, "Cost Summary:", the totals line, an empty string, the remarks label and the remark. Under the new code the two-argument call gives the same six. With OptionalSections.Costs the list ends in the first three, with OptionalSections.Remarks in the last three, and with OptionalSections.None the last volume row is the last entry.

The separators need care. Each section adds its own empty string in front of itself, so the condition has to enclose that call together with the heading and the content; otherwise a copy without costs would show two blank lines in a row before the remarks, or a trailing one at the end. For remarks the new condition joins the existing blank check instead of replacing it. Asking for remarks on a report whose remarks are only spaces therefore still prints no empty heading, exactly as now.

The inventory variable is needed only for the totals, so I move it into the cost block with its fallback to a new InventoryReportData intact. A null inventory still yields a cost section built from default totals when costs are wanted, and the builder does not look at the inventory when they are not. Calculate still runs with the same arguments for every copy, since the snapshot feeds the volume rows. The comment at the top describes the sections and the inventory read, so it has to mention the choice as well.

A test should pin down the ending of the list for None, Costs, Remarks and All on a report that has both sections, and check that the two-argument call equals All entry by entry. It should also cover blank remarks with Remarks requested, where nothing may follow the volume rows, and a null inventory with Costs requested. Comparing whole lists is better than searching for headings, because only that catches a misplaced empty string.

@@ -2,8 +2,11 @@
  * Builds a plain list of text lines that summarizes one daily report for printing. It runs
  * ReportOutputEngine.Calculate for depth and volumes, then reads the report's well sheet, mud
  * properties and inventory directly, using new default objects for any that are null. Empty
- * strings separate the sections, and the remarks section appears only when remarks are non-blank.
+ * strings separate the sections. The caller may leave out the cost section, the remarks section
+ * or both; without a choice both are included. The remarks section appears only when remarks are
+ * non-blank, and the inventory is read here only when the cost section is included.
  */
+using System;
 using System.Linq;
 using VeldaNex.Core.Entities;
 
@@ -17,7 +20,27 @@
 // ==========================================================
 public static class ReportPrintSummaryBuilder
 {
-    public static IReadOnlyList<string> BuildLines(Well well, DailyReport report)
+    // Sections the caller may leave out of a printed copy. The title, report, activity, mud and
+    // volume lines are always present.
+    [Flags]
+    public enum OptionalSections
+    {
+        None = 0,
+        // Daily and cumulative totals from the inventory.
+        Costs = 1,
+        // Free-text remarks; printed only when the report has any.
+        Remarks = 2,
+        All = Costs | Remarks
+    }
+
+    // Full summary, with every optional section.
+    public static IReadOnlyList<string> BuildLines(Well well, DailyReport report) =>
+        BuildLines(well, report, OptionalSections.All);
+
+    public static IReadOnlyList<string> BuildLines(
+        Well well,
+        DailyReport report,
+        OptionalSections sections)
     {
         var snapshot = ReportOutputEngine.Calculate(well, report, null);
         // Missing sections fall back to fresh defaults, so the summary can still be built.
@@ -27,7 +50,6 @@
         mud.EnsureStructure();
 
         MudSampleData sample = mud.CalculationSample;
-        var inventory = report.Inventory ?? new InventoryReportData();
 
         var lines = new List<string>
         {
@@ -57,14 +79,20 @@
                 ? $"{r.Label}: {NumberDisplay.Format(r.Value, r.Decimals)}"
                 : $"{r.Label}: {r.Text}"));
 
-        lines.Add(string.Empty);
-        lines.Add("Cost Summary:");
-        // Money totals use 2 decimals, unlike the 10 used for depth and mud values.
-        lines.Add(
-            $"Daily Total: {NumberDisplay.Format(inventory.Totals.DailyTotal, 2)}  |  "
-            + $"Cumulative: {NumberDisplay.Format(inventory.Totals.CumulativeTotal, 2)}");
+        // Each optional section adds its own separator, so leaving one out leaves no blank line.
+        if (sections.HasFlag(OptionalSections.Costs))
+        {
+            var inventory = report.Inventory ?? new InventoryReportData();
+            lines.Add(string.Empty);
+            lines.Add("Cost Summary:");
+            // Money totals use 2 decimals, unlike the 10 used for depth and mud values.
+            lines.Add(
+                $"Daily Total: {NumberDisplay.Format(inventory.Totals.DailyTotal, 2)}  |  "
+                + $"Cumulative: {NumberDisplay.Format(inventory.Totals.CumulativeTotal, 2)}");
+        }
 
-        if (!string.IsNullOrWhiteSpace(report.Remarks))
+        if (sections.HasFlag(OptionalSections.Remarks)
+            && !string.IsNullOrWhiteSpace(report.Remarks))
         {
             lines.Add(string.Empty);
             lines.Add(Lbl.Remarks);
